Each colour change on a ColorKisser spawns a pongpong effect from the render pool, but nothing ever gives it back. Every colour change leaves another finished effect sitting under the parent for the rest of the game. Resetting the kisser also pools its render object while a move tween may still be running. Once it is reused, that old tween can drag it across the board.

Each effect should return to the pool as soon as its clip has played once. A reset should stop any running move and release every effect still alive, so no state outlives the kisser it belonged to.

Today OnChangeColor asks RenderPoolManager.Instance.Create for a pongpong object under this object's parent, places it at the given point and plays "pengpeng" on its Animator. After that the renderer drops the reference. Nothing in this class ever passes the effect to RenderPoolManager.Instance.Remove. The pool probably cannot reclaim it either, since it has no way of knowing the clip has ended. So the effect objects grow by one per colour change. Each one stays parented to the board, finished but present, for as long as that parent lives.

OnReset has a related gap. It unsubscribes and hands this.gameObject back to the pool, but it leaves alone the TweenPosition that JellyfishMoving may have started. That tween lasts 0.2 seconds. If a reset lands inside that window, the pooled object can still be tweening toward the old target. When the pool hands it out again for a new ColorKisser, the leftover tween probably keeps writing localPosition until it finishes. It would fight whatever position the new owner sets.

Take two colour changes at (1, 2) and then (3, 4). Under the present lines, two pongpong objects end up under the parent and both stay there after "pengpeng" has ended. Ten rounds of play leave twenty. Under the new lines each effect is recorded when it is spawned. Once its Animator reports the pengpeng state at normalizedTime of at least 1.0, it goes back through RenderPoolManager.Instance.Remove. After the clip, nothing is left behind.

Take a move to (5, 0) followed by a reset a few frames later. Today the tween stays enabled on the pooled object. With the change, OnReset disables the TweenPosition before pooling, so the object comes back still. JellyfishMoving already sets enabled to true and calls ResetToBeginning on every move, so a later move still works with no other change.

To know when an effect is finished, I keep a small private record per effect: the effect's GameObject, its Animator and the frame it was spawned in. The renderer's own Update walks that list backwards, so entries can be removed in place, and releases the finished ones. I chose to poll the Animator over adding an animation event or a script on the pongpong prefab. This class is the only place that knows the effect exists, and it should not depend on how the prefab is built. A fixed timer would also work, but it would silently go wrong if the clip length changed. Checking the state itself follows the clip whatever its length.

The spawn frame matters. After Animator.Play, the state info still describes the previous state until the Animator's next update. So a reused effect could briefly report an old state as finished. Skipping any entry whose spawn frame is not yet behind Time.frameCount avoids that. The IsName check on "pengpeng" means only the effect clip counts. I also now play the clip with an explicit layer 0 and normalized time 0. A pooled effect that was left on its last frame then truly restarts instead of staying where it was, which could otherwise happen with the default arguments. The clip name now appears twice, so it becomes one private constant used by both.

I store fireWork.gameObject rather than fireWork itself. That compiles whether Create returns a GameObject or a component, and Remove already takes a GameObject elsewhere in the class.

Edge cases. If the parent is destroyed, the effect objects go with it, and touching their Animator would throw every frame. Update therefore drops entries whose GameObject compares equal to null, and the reset path skips them. An effect whose clip loops would be released after its first pass. For a one-shot firework that is intended. Effects live under the parent rather than under this object, so deactivating this object does not hide them. That is why the reset has to release them explicitly, and it does so in a helper that removes every live entry and clears the list. The list is cleared on reset, so a reused renderer starts with no stale entries before its next Init.

Order inside OnReset: unsubscribe first, as before, then stop the move, release the effects, and finally pool this object. Pooling last means no cleanup step touches this object after the pool may have deactivated or handed it on. AbstractStarPlayController only calls GetComponent and Init, and neither changes, so callers keep working. The same holds for the public ReturnIdleAnimation. The header comment and the OnReset comment both describe the lifecycle, so they are rewritten to match. The remark that m_target keeps pointing at the old target until the next Init is still true.

What callers will notice: pongpong effects now disappear from the hierarchy after their clip, and a reset no longer leaves a moving object in the pool. The sounds, the jump clip, the tween timing and the spot where effects appear all stay as they are.

A test should spawn an effect, step frames until the Animator reports pengpeng at normalizedTime 1 or more, and check that Remove was called once for it. It should check that the effect is not released in its spawn frame. It should reset in the middle of a move and check that the tween is disabled. It should reset with two live effects and check that both are removed and the list is empty. Finally, it should destroy the parent while an effect is alive and check that Update no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Draws one ColorKisser and follows its events. State changes play a jump clip or a sound.
  * Position changes tween the object to the new spot with a sound. Color changes spawn a pongpong
- * effect at the given point. A reset unsubscribes and returns this object to the render pool.
- * ReturnIdleAnimation switches back to the idle clip.
+ * effect at the given point; each effect goes back to the render pool once its clip has played.
+ * A reset stops any running move, releases the effects still playing, unsubscribes and returns
+ * this object to the render pool. ReturnIdleAnimation switches back to the idle clip.
  */
 using UnityEngine;
 using ZenmeRa;
@@ -11,12 +12,41 @@
 
 namespace Zenmera.PopStars {
 	public class RenderColorKisser : MonoBehaviour {
+		private const string PONG_CLIP = "pengpeng";
+
+		// One spawned pongpong effect, kept until its clip has played once.
+		private class PongEffect {
+			public GameObject effect;
+			public Animator animator;
+			public int spawnFrame;
+		}
+
 		private ColorKisser m_target;
+		private List<PongEffect> m_effects = new List<PongEffect>();
 		
 		public void Init(ColorKisser target) {
 			m_target = target;
 			// Handlers are added on every Init and removed when the object goes back to the pool.
 			AddEventListener(target);
+		}
+		
+		void Update() {
+			// Effects whose clip has run to the end go back to the pool. The spawn frame is skipped,
+			// since the Animator only switches to the new clip on its next update.
+			for (int i = m_effects.Count - 1; i >= 0; i--) {
+				PongEffect pong = m_effects[i];
+				if (pong.effect == null) {
+					m_effects.RemoveAt(i);
+					continue;
+				}
+				if (Time.frameCount <= pong.spawnFrame)
+					continue;
+				AnimatorStateInfo info = pong.animator.GetCurrentAnimatorStateInfo(0);
+				if (info.IsName(PONG_CLIP) && info.normalizedTime >= 1.0f) {
+					RenderPoolManager.Instance.Remove(pong.effect);
+					m_effects.RemoveAt(i);
+				}
+			}
 		}
 		
 		private void AddEventListener(ColorKisser target) {
@@ -53,7 +83,14 @@
 			// The effect goes under this object's parent, so the given point is in that parent's
 			// space and the effect lives apart from this object.
 			var fireWork = RenderPoolManager.Instance.Create(R.Panel.pongpong.Path, new Vector3(positionX, positionY, 0), this.gameObject.transform.parent);
-			fireWork.GetComponent<Animator>().Play("pengpeng");
+			Animator animator = fireWork.GetComponent<Animator>();
+			// Restart from the first frame, so a pooled effect left on its last frame plays again.
+			animator.Play(PONG_CLIP, 0, 0.0f);
+			PongEffect pong = new PongEffect();
+			pong.effect = fireWork.gameObject;
+			pong.animator = animator;
+			pong.spawnFrame = Time.frameCount;
+			m_effects.Add(pong);
 		}
 		
 		private void OnChangePosition(float distX, float distY) {
@@ -63,8 +100,11 @@
 		
 		private void OnReset() {
 			// Unsubscribing before pooling stops a reused object from reacting to a previous
-			// target. m_target still points at the old target until the next Init.
+			// target. m_target still points at the old target until the next Init. A running move
+			// is stopped and live effects are released, so nothing outlives the old target.
 			RemoveEventListener(m_target);
+			StopMoving();
+			ReleaseEffects();
 			RenderPoolManager.Instance.Remove(this.gameObject);
 		}
 		
@@ -83,6 +123,22 @@
 			tween.PlayForward();
 		}
 		
+		private void StopMoving() {
+			// A move still playing would otherwise carry on once this object is reused.
+			TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
+			if (tween != null)
+				tween.enabled = false;
+		}
+		
+		private void ReleaseEffects() {
+			// Effects still playing at reset go back to the pool at once instead of being left behind.
+			foreach (PongEffect pong in m_effects) {
+				if (pong.effect != null)
+					RenderPoolManager.Instance.Remove(pong.effect);
+			}
+			m_effects.Clear();
+		}
+		
 		private void JellyfishJump() {
 			Animator animation = this.gameObject.GetComponent<Animator>();
 			animation.Play("jelly2");
